The quest log panel's behaviour is fixed in code. Holding the X button or E key makes it flip open and shut about every half second. Any stick or key movement past a fixed 0.2 hides it. The slide speed and the toggle delay are hard-coded too. A designer who wants a press to toggle the panel exactly once, wants the log to stay open while walking, or wants to change how it feels has to edit the script. These should be settings in the Inspector. The defaults must keep today's behaviour so existing scenes and the panel's resting position do not change.

Every frame, Update polls the "360_X" button and the E key. If either is held, pressOnce is false and no in-game menu is open, it starts the ShowQuestLog coroutine and sets pressOnce. The coroutine picks the show or hide target from the current value of hidden and waits half a second. Only then does it flip hidden and clear pressOnce. Meanwhile Update lerps the transform toward newPosition at Time.deltaTime * 7. It calls ForceHide whenever the Horizontal or Vertical axis leaves the band from -0.2 to 0.2, unless the menu is active.

Three numbers and two behaviours are baked in: the slide speed of 7, the half-second delay, the 0.2 dead zone, repeat-while-held toggling and always hiding on movement. The existing comment already admits the repeat: holding the button starts a new toggle each time the coroutine clears pressOnce. Holding E for about 1.2 seconds shows the panel at the start, hides it around 0.5 seconds and shows it again around 1.0 second. A player who rests a finger on the button gets a flapping panel. Hide-on-move is also unconditional, so there is no way to read the log while walking.

I want these exposed as public fields with Tooltip attributes. Those come from UnityEngine, which the file already imports, so no new using line is needed. The fields are slideSpeed = 7, toggleDelay = .5, repeatWhileHeld = true, hideOnMove = true, and moveDeadZone = .2 with a Range of 0 to 1. The defaults are exactly the current literals and behaviours. A scene that never touches them behaves as it does now. In particular, the panel still settles at the same positions found through QuestShowPos and QuestHidePos, so the position other code checks for the quest log stays the same.

The one part that needs new state is press-once mode. pressOnce cannot do this job on its own, because the coroutine clears it on a timer, not on release. I add a private waitForRelease flag next to pressOnce. Starting a toggle sets it to !repeatWhileHeld. The toggle condition requires it to be false. A new else branch on the button check clears it on any frame where neither the button nor E is held.

With repeatWhileHeld true the flag is always false, so the logic reduces to the current code. With it false, the same 1.2-second hold shows the panel once and does nothing more until the button is released. The toggle delay still applies after release, because pressOnce is still cleared only by the coroutine or ForceHide. A quick second tap inside toggleDelay is ignored, just as it is today.

I also thought about making the toggle edge-triggered outright and dropping the hold behaviour. That would silently change how every existing scene plays, so an option with the old behaviour as the default is the safer choice.

ForceHide keeps its current body. It resets pressOnce and stops coroutines, but I leave waitForRelease alone on purpose. If the player walks while holding the button in press-once mode, the panel hides and does not pop back open until the button is let go. That matches the intent of the option.

For movement, I fold the two near-identical axis blocks into one condition: hideOnMove, no active in-game menu, and a small IsMoving helper. The helper compares Mathf.Abs of each axis against moveDeadZone. The old test "< -0.2f || > 0.2f" is exactly "|value| > 0.2", so strict inequality is kept and a value of exactly 0.2 still does not count as movement. For example, a Horizontal value of 0.15 hides nothing under either version. A value of -0.3 hides the panel under both with the default dead zone. With moveDeadZone set to 0.4 it no longer does.

Merging the blocks also means ForceHide runs at most once per frame instead of twice on diagonal input. ForceHide only sets state and repeats the same Find and SendMessage with the same text, so nothing a caller can observe changes. The dead-zone comment moves to the helper, and the number is dropped from it because the value is now configurable.

Two smaller spots need the new values. The Lerp factor becomes Time.deltaTime * slideSpeed. The coroutine yields WaitForSeconds(toggleDelay), and its "half a second" comment becomes false, so I reword it. The comment in the toggle block also gets rewritten, since the repeat-every-half-second description is now conditional on repeatWhileHeld and on toggleDelay.

Negative values would misbehave. A negative slideSpeed would keep the panel from moving toward its target, since Vector3.Lerp clamps its factor to 0. A negative delay is meaningless for WaitForSeconds. So I add an OnValidate that clamps both to at least zero. A delay of zero is allowed: the coroutine then finishes within about a frame, which makes held toggling very fast but still works. I leave it to the designer. moveDeadZone is already bounded by its Range attribute in the Inspector.

A test should pin down that with default settings the panel still lands where it does today, which the existing quest-log position check covers. It should also check that holding the toggle input for longer than toggleDelay with repeatWhileHeld off leaves the panel shown rather than flipped back. With hideOnMove off, axis input above the dead zone should not move the panel to the hide position. An axis value exactly equal to moveDeadZone should not hide it either.

@@ -6,6 +6,19 @@
 
     public Text questText;
     private GameObject buttons;
+
+    //tuning options, editable in the inspector
+    [Tooltip("How fast the quest log slides towards its target position")]
+    public float slideSpeed = 7f;
+    [Tooltip("Seconds before the toggle button can be used again")]
+    public float toggleDelay = .5f;
+    [Tooltip("Keep toggling the quest log while the button is held down")]
+    public bool repeatWhileHeld = true;
+    [Tooltip("Hide the quest log when the player moves")]
+    public bool hideOnMove = true;
+    [Tooltip("Stick input needed before movement hides the quest log")]
+    [Range(0f, 1f)]
+    public float moveDeadZone = .2f;
 
     //init, find overlay buttons and QuestHidePos object
     private void Start() {
@@ -21,6 +34,7 @@
     private Vector3 newPosition;
     private bool hidden = true;
     private bool pressOnce = false;
+    private bool waitForRelease = false;
 
     //constantly running game loop
     private void Update() {
@@ -29,28 +43,25 @@
         //if X-button or e-key pressed
         if (Input.GetButton("360_X") || Input.GetKey(KeyCode.E)) {
             //if not pressed already, begin flapping animation and set pressOnce to true
-            if (!pressOnce && !StaticManager.inGameMenuActive) {
-                // Holding the button starts a new toggle each time the coroutine clears pressOnce,
-                // so the panel flips about every half second.
+            if (!pressOnce && !waitForRelease && !StaticManager.inGameMenuActive) {
+                // With repeatWhileHeld, holding the button starts a new toggle each time the coroutine
+                // clears pressOnce, so the panel flips about every toggleDelay seconds. Otherwise the
+                // button has to be released before it can toggle again.
                 StartCoroutine(ShowQuestLog());
                 pressOnce = true;
+                waitForRelease = !repeatWhileHeld;
             }
+        } else {
+            //button released, allow the next press to toggle
+            waitForRelease = false;
         }
             
         //flap animation for quest log
-        transform.position = Vector3.Lerp(transform.position, newPosition, Time.deltaTime * 7);
+        transform.position = Vector3.Lerp(transform.position, newPosition, Time.deltaTime * slideSpeed);
 
-        //hide quest log if user attempts to move
-        if (Input.GetAxis("Horizontal") < -0.2f || Input.GetAxis("Horizontal") > 0.2f) {
-            // The 0.2 dead zone keeps small stick drift from hiding the panel.
-            if (!StaticManager.inGameMenuActive)
-                ForceHide();
-        }
-
-        //hide quest log if user attempts to move
-        if (Input.GetAxis("Vertical") < -0.2f || Input.GetAxis("Vertical") > 0.2f) {
-            if (!StaticManager.inGameMenuActive)
-                ForceHide();
+        //hide quest log if user attempts to move, unless disabled in the inspector
+        if (hideOnMove && !StaticManager.inGameMenuActive && IsMoving()) {
+            ForceHide();
         }
     }
 
@@ -61,6 +72,19 @@
         hidden = true;
         pressOnce = false;
         StopAllCoroutines();
+    }
+
+    //check if the player pushes a movement axis past the dead zone
+    private bool IsMoving() {
+        // The dead zone keeps small stick drift from hiding the panel.
+        return Mathf.Abs(Input.GetAxis("Horizontal")) > moveDeadZone ||
+            Mathf.Abs(Input.GetAxis("Vertical")) > moveDeadZone;
+    }
+
+    //keep inspector values usable
+    private void OnValidate() {
+        slideSpeed = Mathf.Max(0f, slideSpeed);
+        toggleDelay = Mathf.Max(0f, toggleDelay);
     }
 
     //show quest log function, uses IEnumerator since function is dependant on time and call
@@ -74,8 +98,8 @@
             buttons.SendMessage("ChangeTextX", "Show quest log");
         }
 
-        //make the function wait for half a second before executing the rest
-        yield return new WaitForSeconds(.5f);
+        //make the function wait for toggleDelay seconds before executing the rest
+        yield return new WaitForSeconds(toggleDelay);
         //reverse the hidden bool and set pressOnce to false
         hidden = !hidden;
         // hidden flips only after the wait, not at the start of the toggle.
